Restoring the presence pane's saved size and position is fragile. A size saved at one dock is applied unchanged at another, so a width taken while docked top can make a right-docked pane as wide as the whole explorer. Values below the minimum sizes are applied as they are. A floating pane can come back off every screen after a monitor change. The "centre on explorer" default ignores where the explorer window actually is. Saving while docked also overwrites the last floating position. The pane should always reopen usable, visible and sensibly sized.

When data first loads, and when the language changes, SetCustomTaskPaneSize shows the pane and docks it at DockOrientation. It then writes screenData.Width unless the dock is top or bottom, and screenData.Height unless it is left or right. A floating pane is also moved with MoveWindow to screenData.XPos and YPos. None of these values is checked. They come either from GetPresencePaneDimension or from GetPanelScreenData, and the latter parses stored strings with ParseIntegerValue, which by its own comment passes negatives through unchanged.

There are several ways this goes wrong. Only one Width and one Height are stored, but they mean different things at different docks. A top-docked pane's width is roughly the explorer's width. If that value is saved and the pane is later docked right, the code assigns the full width to a side pane. For example, with an explorer of 1280x800, a saved width of 1280 becomes a right-docked width of 1280 today and leaves no room for the folder view. Control_Resize only enforces minimums when the user drags, so nothing trims an oversized value, and nothing lifts a too-small value at restore time either.

The floating case has its own gap. The stored XPos and YPos are raw screen coordinates. After a monitor is unplugged or resolution changes, MoveWindow puts the pane wherever the numbers say, including fully off any screen. Take a saved floating pane at (-2000, 250) sized 600x300 on a single screen whose working area is 0,0 to 1920,1040. Today it lands at (-2000, 250), invisible, and the user has no obvious way to get it back.

Two more faults feed that problem. First, GetPanelScreenData computes the "NOTSET" default as (Explorer.Width - Width) / 2 and (Explorer.Height - Height) / 2. These are offsets inside the explorer, but they are used as screen coordinates. The result is only centred when the explorer sits at the screen origin. Second, SaveTaskPaneSettings always writes PresenceXPos and PresenceYPos from the window rectangle. While the pane is docked, that rectangle is the dock's position, not a floating position, so one hide while docked replaces the last real floating position with a spot inside the explorer frame.

I fit the geometry at the moment it is applied, not when it is stored or parsed. Parse time is the wrong place for two reasons. The right limits depend on the dock the pane ends up in, which SetCustomTaskPaneSize only knows after setting DockPosition. Screen layout can also change between reading the settings and showing the pane. The ScreenData setter is also the wrong place. The ribbon item reads ScreenData back and passes what GetPanelScreenData returns straight into it, and both should keep giving what they give today. So SetCustomTaskPaneSize works on a fitted copy built by a new private method, and the screenData field is never mutated. The stored setting strings keep their keys and format.

For top and bottom docks the height is clamped between MinDockHeight and the explorer height divided by a new divisor constant of 2. Left and right docks get the same treatment for width with MinDockWidth. The upper limit never drops below the minimum: a clamp helper raises the maximum to the minimum when it is smaller. A tiny explorer therefore still gets at least 200 pixels, matching what Control_Resize would force anyway. With the 1280x800 explorer, the right-dock example now gives a width of clamp(1280, 200, 640) = 640. A corrupted width of -50 for the same dock becomes 200 instead of being handed to the pane.

I read the explorer size through wrappedExplorer.Explorer.Width and Height, which GetPanelScreenData already uses. Calling GetWindowRectange on the explorer handle would be the other option. These are COM calls, and SetCustomTaskPaneSize runs outside any try block. So the read is wrapped, the exception goes to the error log the same way SaveTaskPaneSettings does it, and on failure the method returns int.MaxValue. In that case the dock is only held to its minimum rather than failing the whole restore.

For a floating pane, width and height are first raised to MinFloatWidth and MinFloatHeight. I then pick the screen with System.Windows.Forms.Screen.FromRectangle, which returns the screen the rectangle overlaps most or, failing that, the nearest one. The size is capped at that screen's working area. Next I check whether at least a new minimum visible extent of 50 pixels on both axes lies inside the working area of any screen in Screen.AllScreens. If it does, the position is left alone, so a pane that straddles two monitors or hangs partly off an edge on purpose stays where the user put it. If it does not, XPos is clamped between the working area's Left and Right minus Width, and YPos likewise between Top and Bottom minus Height.

In the off-screen example, 600x300 fits the 1920x1040 working area and the intersection with the only screen is empty. XPos becomes clamp(-2000, 0, 1320) = 0 and YPos stays clamp(250, 0, 740) = 250, so the pane returns at (0, 250). I prefer AllScreens for the visibility test over checking only the chosen screen, because a pane visible on a secondary monitor must not be yanked onto the primary one.

The centring fix adds Explorer.Left and Explorer.Top to the offsets. An explorer of 1280x800 at (100, 40) with default size 600x300 gives XPos = 100 + 340 = 440 and YPos = 40 + 250 = 290, where today it gives 340 and 250. Callers of GetPanelScreenData will notice this only in that "NOTSET" case. A maximized explorer often reports slightly negative Left and Top, which just shifts the result by a few pixels, and the visibility fitting catches anything worse.

SaveTaskPaneSettings keeps saving size whenever both dimensions are positive. It now writes the two position keys only while DockPosition is floating. The effect is that "NOTSET" survives until the pane has floated once, so centring keeps working for users who never float it. A pane that floated, was docked, then hidden, floats back to its last floating spot. GetPresencePaneDimension is unchanged, so screenData still holds the window rectangle after HideControl. That only matters for a floating restore, and there the fitting step handles it.

Several comments become incomplete and need to be brought in line. These are the screenData field, the ScreenData property, the data-loaded handler, the language-change block, the ParseIntegerValue summary, the GetPanelScreenData example and the SetCustomTaskPaneSize summary, whose old MoveWindow example no longer describes how values are chosen. The language-change path still calls SetCustomTaskPaneSize and then ShowPresencePaneControl in the same order, and since SetCustomTaskPaneSize builds the fitted copy itself, the fitted copy takes effect there too.

Edge cases are covered as follows. A working area smaller than the minimum float size leaves the minimum in place, and the clamp puts the pane at the area's Left or Top. Positions exactly on an edge with 50 visible pixels count as visible because the comparison is greater-or-equal. A dock position outside the five known values gets the copy unchanged, which matches today's behaviour.

Tests should check these outcomes: a top-sized width applied to a right dock is capped at half the explorer width; a negative or tiny stored size is raised to 200; a floating rectangle fully off screen is moved inside the nearest working area while a partly visible one is left alone; centring includes the explorer offset; and saving while docked leaves the stored position keys untouched.

@@ -45,6 +45,17 @@
         /// back silently, while a smaller one also gets an Escape keystroke (see Control_Resize).
         /// </summary>
         private const int ResizeBuffer = 10;
+        /// <summary>
+        /// At least this many pixels of a restored floating pane, on both axes, have to lie inside
+        /// the working area of some screen; otherwise the pane is moved fully onto the nearest one
+        /// (see FitFloatingPaneToScreens).
+        /// </summary>
+        private const int MinVisibleFloatExtent = 50;
+        /// <summary>
+        /// A docked pane is restored to at most the explorer's size along the draggable axis
+        /// divided by this value, so a size saved at another dock cannot bury the folder view.
+        /// </summary>
+        private const int MaxDockExtentDivisor = 2;
 
         #endregion
 
@@ -80,7 +91,8 @@
         private bool disposed;
         /// <summary>
         /// Last known pane position and size. Filled by GetPresencePaneDimension or the ScreenData
-        /// setter, and read by SetCustomTaskPaneSize when the pane is sized.
+        /// setter, and read by SetCustomTaskPaneSize when the pane is sized; it applies a fitted
+        /// copy (see GetRestorableScreenData) and leaves this object unchanged.
         /// </summary>
         private PanelScreenData screenData = new PanelScreenData();
 
@@ -200,7 +212,8 @@
         }
 
         /// <summary>
-        /// The setter ignores null, so screenData is never null.
+        /// The setter ignores null, so screenData is never null. Values are stored as given; they
+        /// are fitted to the minimum sizes, the explorer and the screens only when applied.
         /// </summary>
         public PanelScreenData ScreenData
         {
@@ -565,7 +578,7 @@
         /// <summary>
         /// Acts only on the first load. The native pane window can be found once the control is
         /// loaded, so the listener is attached again and the stored DockOrientation and screenData
-        /// are applied.
+        /// are applied, the latter after being fitted to the dock and, when floating, the screens.
         /// </summary>
         private void PresenceUserControlDataLoadedCompletedEvent(object sender, EventArgs e)
         {
@@ -721,8 +734,9 @@
                 System.Windows.Forms.Application.DoEvents();
                 this.DockOrientation = orientation;
                 presenceCustomTaskPane.Visible = wasCustomPaneVisible;
-                // Applies the screenData captured by HideControl above, then docks the pane again
-                // at the stored orientation and repaints.
+                // Applies a copy of the screenData captured by HideControl above, fitted to the
+                // new dock and the screens, then docks the pane again at the stored orientation
+                // and repaints.
                 SetCustomTaskPaneSize();
                 ShowPresencePaneControl(this.DockOrientation);
             }
@@ -859,8 +873,10 @@
         /// <summary>
         /// Builds a new object and leaves the screenData field unchanged. Width and height default
         /// to 600 and 300 when the stored text does not parse. Only when both stored positions are
-        /// "NOTSET" is the pane centred on the explorer: with an explorer of 1280x800 and default
-        /// size, XPos = (1280 - 600) / 2 = 340 and YPos = (800 - 300) / 2 = 250.
+        /// "NOTSET" is the pane centred on the explorer window where it stands on the screen: with
+        /// an explorer of 1280x800 whose top-left corner is at (100, 40) and default size,
+        /// XPos = 100 + (1280 - 600) / 2 = 440 and YPos = 40 + (800 - 300) / 2 = 290. Positions
+        /// are saved only while the pane floats, so they stay "NOTSET" until it has floated once.
         /// </summary>
         public PanelScreenData GetPanelScreenData()
         {
@@ -878,8 +894,10 @@
 
                 if (xpos == InvalidSetting && ypos == InvalidSetting)
                 {
-                    screenData.YPos = (wrappedExplorer.Explorer.Height - screenData.Height) / 2;
-                    screenData.XPos = (wrappedExplorer.Explorer.Width - screenData.Width) / 2;
+                    // The offsets inside the explorer are turned into screen coordinates, which
+                    // MoveWindow expects for a floating pane.
+                    screenData.YPos = wrappedExplorer.Explorer.Top + (wrappedExplorer.Explorer.Height - screenData.Height) / 2;
+                    screenData.XPos = wrappedExplorer.Explorer.Left + (wrappedExplorer.Explorer.Width - screenData.Width) / 2;
                 }
                 else
                 {
@@ -901,7 +919,8 @@
 
         /// <summary>
         /// Returns defaultValue for null, empty or non-numeric text; any value int.TryParse
-        /// accepts, including negatives, is used as is.
+        /// accepts, including negatives, is used as is. Sizes are raised to the minimums only when
+        /// SetCustomTaskPaneSize applies them.
         /// </summary>
         private static int ParseIntegerValue(String dataString, int defaultValue)
         {
@@ -920,9 +939,11 @@
 
         /// <summary>
         /// Shows and docks the pane at DockOrientation first, because which dimensions can be set
-        /// depends on the resulting dock. Width is applied unless docked top or bottom, height
-        /// unless docked left or right, so a floating pane gets both. A floating pane is also moved
-        /// with MoveWindow to screenData's position, for example (340, 250) with size 600x300.
+        /// and how they are fitted depend on the resulting dock. The values applied are a fitted
+        /// copy of screenData from GetRestorableScreenData. Width is applied unless docked top or
+        /// bottom, height unless docked left or right, so a floating pane gets both. A floating pane
+        /// is also moved with MoveWindow to the fitted position; for example a saved floating pane
+        /// at (-2000, 250) sized 600x300 on a single 1920x1040 working area comes back at (0, 250).
         /// </summary>
         private void SetCustomTaskPaneSize()
         {
@@ -930,26 +951,143 @@
             presenceCustomTaskPane.DockPosition = ConvertOrientationToDockPosition(DockOrientation);
             presenceCustomTaskPane.Control.Refresh();
 
-            if (presenceCustomTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionTop && presenceCustomTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom)
-            {
-                presenceCustomTaskPane.Width = screenData.Width;
-            }
-
-            if (presenceCustomTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionLeft && presenceCustomTaskPane.DockPosition != MsoCTPDockPosition.msoCTPDockPositionRight)
-            {
-                presenceCustomTaskPane.Height = screenData.Height;
-            }
-
-            if (presenceCustomTaskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
-            {
-                UnsafeNativeMethods.MoveWindow(PresenceCustomTaskPaneHandle, screenData.XPos, screenData.YPos, screenData.Width, screenData.Height, true);
-            }
-        }
-
-        /// <summary>
-        /// Writes the pane's current screen position and size as strings under the same keys
-        /// GetPanelScreenData reads, then saves the settings. A pane reporting zero width or height
-        /// is skipped so it cannot overwrite good values.
+            MsoCTPDockPosition dockPosition = presenceCustomTaskPane.DockPosition;
+            PanelScreenData targetData = GetRestorableScreenData(dockPosition);
+
+            if (dockPosition != MsoCTPDockPosition.msoCTPDockPositionTop && dockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom)
+            {
+                presenceCustomTaskPane.Width = targetData.Width;
+            }
+
+            if (dockPosition != MsoCTPDockPosition.msoCTPDockPositionLeft && dockPosition != MsoCTPDockPosition.msoCTPDockPositionRight)
+            {
+                presenceCustomTaskPane.Height = targetData.Height;
+            }
+
+            if (dockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                UnsafeNativeMethods.MoveWindow(PresenceCustomTaskPaneHandle, targetData.XPos, targetData.YPos, targetData.Width, targetData.Height, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of screenData fitted to the given dock and leaves screenData itself as it
+        /// is. Top and bottom docks get a height between MinDockHeight and the explorer height
+        /// divided by MaxDockExtentDivisor, left and right docks the same for the width with
+        /// MinDockWidth; the upper limit never falls below the minimum. With an explorer of
+        /// 1280x800, a width of 1280 saved while docked top becomes 640 when docked right. A
+        /// floating pane is fitted by FitFloatingPaneToScreens; any other position gets the copy
+        /// unchanged.
+        /// </summary>
+        private PanelScreenData GetRestorableScreenData(MsoCTPDockPosition dockPosition)
+        {
+            PanelScreenData targetData = new PanelScreenData();
+            targetData.XPos = screenData.XPos;
+            targetData.YPos = screenData.YPos;
+            targetData.Width = screenData.Width;
+            targetData.Height = screenData.Height;
+
+            switch (dockPosition)
+            {
+                case MsoCTPDockPosition.msoCTPDockPositionTop:
+                case MsoCTPDockPosition.msoCTPDockPositionBottom:
+                    targetData.Height = ClampValue(targetData.Height, MinDockHeight, GetMaxDockExtent(true));
+                    break;
+
+                case MsoCTPDockPosition.msoCTPDockPositionLeft:
+                case MsoCTPDockPosition.msoCTPDockPositionRight:
+                    targetData.Width = ClampValue(targetData.Width, MinDockWidth, GetMaxDockExtent(false));
+                    break;
+
+                case MsoCTPDockPosition.msoCTPDockPositionFloating:
+                    FitFloatingPaneToScreens(targetData);
+                    break;
+            }
+
+            return targetData;
+        }
+
+        /// <summary>
+        /// Largest docked extent along the draggable axis: the explorer height (alongHeight) or
+        /// width divided by MaxDockExtentDivisor. If the explorer cannot be read, no upper limit
+        /// is applied and only the minimum holds.
+        /// </summary>
+        private int GetMaxDockExtent(bool alongHeight)
+        {
+            try
+            {
+                int explorerExtent = alongHeight ? wrappedExplorer.Explorer.Height : wrappedExplorer.Explorer.Width;
+                return explorerExtent / MaxDockExtentDivisor;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises the size to the floating minimums, caps it at the working area of the screen the
+        /// pane overlaps most (or the nearest one), and, only when too little of the pane would be
+        /// visible on any screen, moves it fully inside that working area. A pane that is visible
+        /// enough keeps its position, even when it straddles two screens.
+        /// </summary>
+        private static void FitFloatingPaneToScreens(PanelScreenData data)
+        {
+            data.Width = Math.Max(data.Width, MinFloatWidth);
+            data.Height = Math.Max(data.Height, MinFloatHeight);
+
+            var paneBounds = new System.Drawing.Rectangle(data.XPos, data.YPos, data.Width, data.Height);
+            var workingArea = System.Windows.Forms.Screen.FromRectangle(paneBounds).WorkingArea;
+
+            data.Width = ClampValue(data.Width, MinFloatWidth, workingArea.Width);
+            data.Height = ClampValue(data.Height, MinFloatHeight, workingArea.Height);
+            paneBounds.Size = new System.Drawing.Size(data.Width, data.Height);
+
+            if (!IsVisibleOnAnyScreen(paneBounds))
+            {
+                data.XPos = ClampValue(data.XPos, workingArea.Left, workingArea.Right - data.Width);
+                data.YPos = ClampValue(data.YPos, workingArea.Top, workingArea.Bottom - data.Height);
+            }
+        }
+
+        /// <summary>
+        /// True when at least MinVisibleFloatExtent pixels of the rectangle, on both axes, lie
+        /// inside the working area of one screen.
+        /// </summary>
+        private static bool IsVisibleOnAnyScreen(System.Drawing.Rectangle paneBounds)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visiblePart = System.Drawing.Rectangle.Intersect(paneBounds, screen.WorkingArea);
+
+                if (visiblePart.Width >= MinVisibleFloatExtent && visiblePart.Height >= MinVisibleFloatExtent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Limits value to the range minimum..maximum; when maximum is below minimum, minimum wins.
+        /// </summary>
+        private static int ClampValue(int value, int minimum, int maximum)
+        {
+            if (maximum < minimum)
+            {
+                maximum = minimum;
+            }
+
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Writes the pane's current size, and while it floats also its screen position, as strings
+        /// under the same keys GetPanelScreenData reads, then saves the settings. A docked pane's
+        /// position is that of its dock, so the last floating position (or "NOTSET") is kept then.
+        /// A pane reporting zero width or height is skipped so it cannot overwrite good values.
         /// </summary>
         private void SaveTaskPaneSettings()
         {
@@ -959,8 +1097,12 @@
 
                 if (panelData != null && panelData.Height > 0 && panelData.Width > 0)
                 {
-                    wrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceXPos", panelData.XPos.ToString());
-                    wrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceYPos", panelData.YPos.ToString());
+                    if (presenceCustomTaskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating)
+                    {
+                        wrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceXPos", panelData.XPos.ToString());
+                        wrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceYPos", panelData.YPos.ToString());
+                    }
+
                     wrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceWidth", panelData.Width.ToString());
                     wrappedExplorer.Manager.ThisAddIn.Controller.SettingsManager.SetData("PresenceHeight", panelData.Height.ToString());
 
